Monthly backup tasks get only one chance a day. A weekly task that fails is tried again the same day, up to its allowed number of attempts. A monthly task that fails waits until the next matching weekday of the right week, which can be a month away. A failed monthly backup should be retried the same day, the way a weekly one is, without changing when either kind starts for the first time.

The weekday and once-a-day checks are also written out twice, once per periodicity. One rule should apply to both so they cannot drift apart again.

StartingTime has two branches on TAREFA_PERIODICIDADE: 0 for weekly, 1 for monthly. Each branch first reads the flag for the current weekday. Each then switches on TAREFA_FREQUENCIA_DIA, and in case 0 ("apenas uma vez") decides whether the task is due from the last-run value and the time slot. The weekday reading is the same in both branches, copied out once with one more level of indentation. The once-a-day decision is not the same in both.

In the weekly branch, case 0 allows a run in two situations. The first is that the last run was on an earlier day and TAREFA_HORARIO is at or before the current time fraction. The second is that the last run was today, Convert.ToInt32 of TAREFA_QTD_ERROS_TENTATIVAS is below Convert.ToInt32 of TAREFA_QTD_TENTATIVAS, the slot has passed, and the last run's time fraction is at or before the slot. The monthly case 0 keeps only the first situation. Its own comment says so: there is no same-day repeat.

For a monthly backup that fails, this is the costly half. A backup usually runs once a month in one chosen week, and if it fails the retry budget in the task goes unused. The next chance is the following flagged weekday in the matching week. The error and attempt counters are probably kept up to date by the backup side, since the weekly rule depends on them. A monthly task that stores an attempt count and then ignores it looks like an oversight, not a design choice.

Take horario 0.5 (12:00), a current fraction of 0.6, a last run today at 0.4, 1 recorded error and 3 allowed attempts. A weekly task on a flagged day runs: same day, 1 < 3, 0.5 <= 0.6, 0.4 <= 0.5. A monthly task on a flagged day in the right week does not run today, because dia_ultima_execucao < diaHoje is false. With a last run on an earlier day and the same clock, both kinds run under the present code and both still run afterwards.

I could patch the monthly expression by pasting in the weekly else branch. That would make three copies of closely related logic in one loop, and the next fix would again land in only one of them. Instead I am moving the once-a-day rule into a single static method, ExecutaUmaVez. It takes the task, today's OADate day number and today's time fraction, and both case 0 branches call it. The monthly branch then behaves like the weekly one by construction, and any later change to the rule reaches both.

ExecutaUmaVez does the split itself. It takes the integer part of TAREFA_DT_HR_ULT_TAREFA as the day and the remainder as the time fraction. These are the same expressions the loop uses today, so the example comment about 45000.75 moves with them. The loop's dia_ultima_execucao and hora_ultima_execucao have no other users, so they go. The method returns true in the first situation. Otherwise it returns the weekly same-day expression unchanged, including the order of the && operands.

That order matters. Convert.ToInt32 on the error and attempt fields is reached only when the last run was today, because the day equality comes first and short-circuits. So a monthly task whose last run is on an earlier day and whose slot has not come yet still never converts those fields. A monthly task that ran today does convert them now. If one of them holds text that is not a number, Convert.ToInt32 throws FormatException. That exception leaves StartingTime, as the doc comment on the method already says for any field conversion. Weekly tasks have carried this risk all along, so monthly tasks now share the weekly behaviour instead of adding a new kind of failure.

For the weekday flags I am extracting ExecutaNoDia, which maps diaSemana to the matching Convert.ToBoolean call. I am moving the existing comment about accepted flag text and FormatException onto it, so that note stays with the code it describes. It has a default arm returning false. diaSemana comes from DayOfWeek and is always 0 to 6, and in the loop executa is set to false before the switch, so a value that matched no case already left it false. The two switch blocks become one assignment each. This does not change behaviour, but it keeps the two branches visibly identical, which is what the retry change relies on.

Both helpers are public static, next to GetWeekOfMonth. The test project already calls Execucao.GetWeekOfMonth directly, so it can reach these the same way. They can then be checked with fixed numbers instead of the real clock that StartingTime reads through DateTime.Now.

Several things stay exactly as they are. The TAREFA_FREQUENCIA_DIA value 1 ("intervalo") has an empty case in the weekly switch and no case in the monthly one. Either way executa stays as the weekday flag left it, and I am leaving that alone. The monthly week test against GetWeekOfMonth and TAREFA_SEMANA_MES stays in front of the weekday check. The log lines, the handling of TAREFA_ID and the email on backup failure also stay as they are.

The first run of a monthly task is unchanged. The new rule's first situation is identical to the old monthly expression. The only new outcome is true in the same-day case, when the error count is below the attempt count and the last run was at or before the slot. In the example, a monthly task with a last run at 0.55 against a slot of 0.5 still does not run, because 0.55 <= 0.5 is false, exactly as for a weekly task.

The summary comment at the top of the file lists what StartingTime compares. I am adding a sentence saying that weekly and monthly tasks share the once-a-day rule and its same-day retry. The comment in the monthly case 0 that promises no same-day repeat would become false, so I am replacing it with one that says the monthly branch uses the weekly rule.

A test should pin ExecutaUmaVez with these values. Day 45000, fraction 0.6, slot 0.5, last run 44999.7 gives true. Last run 45000.4 with errors 1 and attempts 3 gives true. The same with errors 3 gives false. Last run 45000.55 gives false. Slot 0.7 with last run 44999.7 gives false. A second group should call ExecutaNoDia with each diaSemana from 0 to 6 on a task where only that day's flag is "True", and check that only the matching call returns true.

@@ -2,7 +2,9 @@
  * Decides on each call which scheduled tasks are due and starts a backup for each one.
  * StartingTime loads the tasks into the shared TarefasExecutar array through
  * LerArquivos.LerTarefas. It then compares each active task's weekday flags, week of month, time
- * slot and last-run value with the clock, using GetWeekOfMonth for monthly tasks. Due tasks go to
+ * slot and last-run value with the clock, using GetWeekOfMonth for monthly tasks. Weekly and monthly
+ * tasks share one once-a-day rule, so a failed run of either kind is repeated the same day while
+ * its recorded errors stay below its allowed attempts. Due tasks go to
  * ExecutaBackup.Backup, and a failure there is passed to the shared SendEmail object. Progress is
  * written to the daily log through EscreveArquivo.
  */
@@ -39,6 +41,58 @@
                 date = date.AddDays(1);
 
             return (int)Math.Truncate(date.Subtract(beginningOfMonth).TotalDays / 7d) + 1;
+        }
+        /// <summary>
+        /// Reads the task's flag for diaSemana. DayOfWeek runs from 0 for Sunday to 6 for Saturday.
+        /// Convert.ToBoolean accepts True or False text in any letter case and gives false for a
+        /// missing flag; text such as 1 throws FormatException.
+        /// </summary>
+        public static bool ExecutaNoDia(Tarefas tarefa, int diaSemana)
+        {
+            switch (diaSemana)
+            {
+                case 0:
+                    return Convert.ToBoolean(tarefa.TAREFA_DOMINGO);
+                case 1:
+                    return Convert.ToBoolean(tarefa.TAREFA_SEGUNDA);
+                case 2:
+                    return Convert.ToBoolean(tarefa.TAREFA_TERCA);
+                case 3:
+                    return Convert.ToBoolean(tarefa.TAREFA_QUARTA);
+                case 4:
+                    return Convert.ToBoolean(tarefa.TAREFA_QUINTA);
+                case 5:
+                    return Convert.ToBoolean(tarefa.TAREFA_SEXTA);
+                case 6:
+                    return Convert.ToBoolean(tarefa.TAREFA_SABADO);
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Once-a-day rule shared by weekly and monthly tasks. diaHoje is today's OADate day number
+        /// and horaHoje the fraction of the day elapsed. The first run of a new day needs the time
+        /// slot to have passed. Otherwise a same-day repeat needs fewer recorded errors than allowed
+        /// attempts and a last run at or before the slot. Example with horario 0.5 (12:00) and now
+        /// 0.6: a last run yesterday runs; a last run today at 0.4 with 1 error of 3 attempts runs;
+        /// a last run today at 0.55 does not.
+        /// </summary>
+        public static bool ExecutaUmaVez(Tarefas tarefa, int diaHoje, double horaHoje)
+        {
+            // Splits the stored last-run value the same way as today: for 45000.75 the day
+            // number is 45000 and the time fraction 0.75, that is 18:00.
+            var dia_ultima_execucao = (int)tarefa.TAREFA_DT_HR_ULT_TAREFA;
+            var hora_ultima_execucao = (tarefa.TAREFA_DT_HR_ULT_TAREFA -
+                                        (int)tarefa.TAREFA_DT_HR_ULT_TAREFA);
+            var horario = tarefa.TAREFA_HORARIO;
+
+            if ((dia_ultima_execucao < diaHoje) && (horario <= horaHoje))
+                return true;
+
+            return ((dia_ultima_execucao == diaHoje) &&
+                    (Convert.ToInt32(tarefa.TAREFA_QTD_ERROS_TENTATIVAS) <
+                     Convert.ToInt32(tarefa.TAREFA_QTD_TENTATIVAS)) &&
+                    (horario <= horaHoje) && (hora_ultima_execucao <= horario));
         }
         /// <summary>
         /// Returns true whenever it reaches the end. Only the backup call is guarded, so an
@@ -77,12 +131,6 @@
 
                 executa = false;
 
-                // Splits the stored last-run value the same way as today: for 45000.75 the day
-                // number is 45000 and the time fraction 0.75, that is 18:00.
-                var dia_ultima_execucao = (int)TarefasExecutar[cont1].TAREFA_DT_HR_ULT_TAREFA;
-                var hora_ultima_execucao = (TarefasExecutar[cont1].TAREFA_DT_HR_ULT_TAREFA -
-                                            (int)TarefasExecutar[cont1].TAREFA_DT_HR_ULT_TAREFA);
-
                 var exba = new ExecutaBackup();
 
                 // Convert.ToInt32 turns a missing periodicity into 0, so such a task is treated as
@@ -91,33 +139,7 @@
                 {
                     case 0: //semanal
 
-                        // DayOfWeek runs from 0 for Sunday to 6 for Saturday. Convert.ToBoolean
-                        // accepts True or False text in any letter case and gives false for a
-                        // missing flag; text such as 1 throws FormatException.
-                        switch (diaSemana)
-                        {
-                            case 0:
-                                executa = Convert.ToBoolean(TarefasExecutar[cont1].TAREFA_DOMINGO);
-                                break;
-                            case 1:
-                                executa = Convert.ToBoolean(TarefasExecutar[cont1].TAREFA_SEGUNDA);
-                                break;
-                            case 2:
-                                executa = Convert.ToBoolean(TarefasExecutar[cont1].TAREFA_TERCA);
-                                break;
-                            case 3:
-                                executa = Convert.ToBoolean(TarefasExecutar[cont1].TAREFA_QUARTA);
-                                break;
-                            case 4:
-                                executa = Convert.ToBoolean(TarefasExecutar[cont1].TAREFA_QUINTA);
-                                break;
-                            case 5:
-                                executa = Convert.ToBoolean(TarefasExecutar[cont1].TAREFA_SEXTA);
-                                break;
-                            case 6:
-                                executa = Convert.ToBoolean(TarefasExecutar[cont1].TAREFA_SABADO);
-                                break;
-                        }
+                        executa = ExecutaNoDia(TarefasExecutar[cont1], diaSemana);
 
                         if (executa)
                         {
@@ -129,21 +151,7 @@
                                 case 0:
                                     //apenas uma vez
 
-                                    var horario = TarefasExecutar[cont1].TAREFA_HORARIO;
-
-                                    // The first run of a new day needs the time slot to have
-                                    // passed. Otherwise a same-day repeat needs fewer recorded
-                                    // errors than allowed attempts and a last run at or before the
-                                    // slot. Example with horario 0.5 (12:00) and now 0.6: a last
-                                    // run yesterday runs; a last run today at 0.4 with 1 error of
-                                    // 3 attempts runs; a last run today at 0.55 does not.
-                                    if ((dia_ultima_execucao < diaHoje) && (horario <= horaHoje))
-                                        executa = true;
-                                    else
-                                        executa = ((dia_ultima_execucao == diaHoje) &&
-                                                   (Convert.ToInt32(TarefasExecutar[cont1].TAREFA_QTD_ERROS_TENTATIVAS) <
-                                                    Convert.ToInt32(TarefasExecutar[cont1].TAREFA_QTD_TENTATIVAS)) &&
-                                                   (horario <= horaHoje) && (hora_ultima_execucao <= horario));
+                                    executa = ExecutaUmaVez(TarefasExecutar[cont1], diaHoje, horaHoje);
                                     break;
                             }
                         }
@@ -155,42 +163,17 @@
                         // weekday.
                         if (semanaMes == Convert.ToInt32(TarefasExecutar[cont1].TAREFA_SEMANA_MES))
                         {
-                            switch (diaSemana)
-                            {
-                                case 0:
-                                    executa = Convert.ToBoolean(TarefasExecutar[cont1].TAREFA_DOMINGO);
-                                    break;
-                                case 1:
-                                    executa = Convert.ToBoolean(TarefasExecutar[cont1].TAREFA_SEGUNDA);
-                                    break;
-                                case 2:
-                                    executa = Convert.ToBoolean(TarefasExecutar[cont1].TAREFA_TERCA);
-                                    break;
-                                case 3:
-                                    executa = Convert.ToBoolean(TarefasExecutar[cont1].TAREFA_QUARTA);
-                                    break;
-                                case 4:
-                                    executa = Convert.ToBoolean(TarefasExecutar[cont1].TAREFA_QUINTA);
-                                    break;
-                                case 5:
-                                    executa = Convert.ToBoolean(TarefasExecutar[cont1].TAREFA_SEXTA);
-                                    break;
-                                case 6:
-                                    executa = Convert.ToBoolean(TarefasExecutar[cont1].TAREFA_SABADO);
-                                    break;
-                            }
+                            executa = ExecutaNoDia(TarefasExecutar[cont1], diaSemana);
 
                             if (executa)
                             {
                                 switch (Convert.ToInt32(TarefasExecutar[cont1].TAREFA_FREQUENCIA_DIA))
                                 {
-                                    // Unlike the weekly case there is no same-day repeat: the task
-                                    // runs only if its last run was on an earlier day and the slot
-                                    // has passed.
+                                    // Same rule as the weekly case, including the same-day repeat
+                                    // while recorded errors stay below the allowed attempts.
                                     case 0:
                                         //apenas uma vez
-                                        executa = ((dia_ultima_execucao < diaHoje)
-                                                   && (TarefasExecutar[cont1].TAREFA_HORARIO <= horaHoje));
+                                        executa = ExecutaUmaVez(TarefasExecutar[cont1], diaHoje, horaHoje);
                                         break;
                                 }
 
